When a test's toy fails to connect, its simulated peripheral stays behind in BleSimulator, and the test has nothing with which to release it. Likewise, a failure while removing a peripheral leaves the toy connected. Neither failure should leave anything behind that could disturb later tests.

ConnectAsync registers the peripheral with BleSimulator.AddSilentPeripheral first, then builds the toy and awaits its connection. The caller learns of the device only through the returned tuple. If the constructor or toy.ConnectAsync throws, no tuple comes back, so the caller has no device to pass to ReleaseAsync and the peripheral stays registered. BleSimulator is called statically, so its state is probably shared by the whole test process, and one failing test can then muddy the ones after it. ReleaseAsync has a smaller gap of the same kind: it removes the peripheral and then disconnects, so an exception from the removal skips the disconnect.

In ConnectAsync I put the toy's construction, the connection and the return inside a try, and on any exception remove the device and rethrow with a bare throw, so the test still reports the original failure with its stack trace. I considered calling ReleaseAsync there, but that would also call DisconnectAsync on a toy that never finished connecting. Whether every toy tolerates that needs checking, and an exception from it would hide the real cause. In ReleaseAsync a try/finally is enough: the order stays removal first, then disconnect, and a removal error still surfaces as long as the disconnect itself succeeds.

Take ConnectAsync with the name "Toy" and a service the toy does not support, assuming the toy rejects it by throwing. At present the exception reaches the test and "Toy" stays registered; with the change the same exception reaches the test and "Toy" is gone. With a matching service, both give the same toy and device, still registered for the test to use. If RemovePeripheral throws during a release, DisconnectAsync is never called today, whereas afterwards it runs before the exception leaves the method.

A test should pin down that a toy whose connection throws yields that very exception and leaves no peripheral behind. A connection that never completes remains a separate matter, since CancellationToken.None is still passed.

@@ -37,15 +37,30 @@
             where T : IBluetoothToy, new()
         {
             var device = BleSimulator.AddSilentPeripheral(name, services);
-            var toy = new T();
-            await toy.ConnectAsync(device, CancellationToken.None);
-            return (toy, device);
+            try
+            {
+                var toy = new T();
+                await toy.ConnectAsync(device, CancellationToken.None);
+                return (toy, device);
+            }
+            catch
+            {
+                // The caller never gets the device, so it could not release it.
+                BleSimulator.RemovePeripheral(device);
+                throw;
+            }
         }
 
         public static async Task ReleaseAsync(IBluetoothToy toy, SimulatedDevice device)
         {
-            BleSimulator.RemovePeripheral(device);
-            await toy.DisconnectAsync();
+            try
+            {
+                BleSimulator.RemovePeripheral(device);
+            }
+            finally
+            {
+                await toy.DisconnectAsync();
+            }
         }
 
         /// <summary>Runs the action on the app's main thread, where views are changed.</summary>
